Swiping between comic panels can crash the reader when a page has no panel list at all rather than an empty one. The searches for the next or previous page with panels treat a missing list as empty, but the code that then picks a page reads it without a check, and so do the checks on the other half of the current spread. The crash leaves the swipe half done.

A swipe should skip pages that have no panel list, exactly as it skips empty ones. When no page with panels is found in either direction or orientation, the reader should log a clear warning saying which way the swipe went and which page it started from. Today only two of the six search paths warn, and their message is vague.

OnPanelMoveComplete decides where a panel swipe lands. When the swipe runs off the end of the current page, it searches the neighbouring spreads for one with panels. The search loops test each candidate page with "PanelList == null || PanelList.Count == 0" and call OnPageMoveComplete to step past spreads that fail. So a page whose PanelList is null is plainly expected and counts as having no panels. The code that follows each loop forgets this. It reads nextLeftPage.PanelList.Count, nextRightPage.PanelList.Count or nextPageData.PanelList.Count directly.

The loop stops as soon as either half of a landscape spread has panels, so the half that stopped it is not null. The other half can be. Take a spread whose left page has a null PanelList and whose right page has three panels, with a left swipe past the last panel of the current spread. The loop breaks on the first pass. Then "if (nextLeftPage.PanelList.Count > 0)" throws a NullReferenceException and the right page is never tried. A right swipe has the same weakness the other way round. If PrevPage's slot 1 has a null list and slot 0 has two panels, the loop breaks, and the first check after it throws before slot 0 is reached.

Two more reads come before any search and can fail the same way. On a left swipe from the left page in landscape, the code tests "rightPage.PanelList.Count > 0" to decide whether to move across the spread. On a right swipe from the right page, it tests "leftPage.PanelList.Count > 0". A spread where only one side carries panel data is the ordinary case of a picture on one side and text on the other. So these reads can throw just as a user finishes the last panel of a page.

The failure happens inside an event handler, so everything after the throw is skipped. The search may already have rotated the page controllers through OnPageMoveComplete, while the comic panel index and the comic controllers never catch up. The rest of the handler most likely re-enables input after the swipe, since the drag handler turns it off. If so, the reader is probably left frozen. A crash here is worse than a wrong panel.

The second gap is the case where nothing is found. Each loop runs at most DataManager.Instance.NumPages times and then gives up. The two left-swipe landscape paths end in an else that logs "No panels on next page!". The message has no prefix, does not say which path or page it came from, and understates what happened: the loop may have stepped through the whole book. The two right-swipe landscape paths and both portrait paths have no else at all. An exhausted search there is either silent or, in portrait, hits the same null read, because the last page examined may be one with no list. In portrait the loop only exits early on a page that has panels, but after a full run nextPageData is the page read by the last step, which the loop never tested.

I want every one of these reads to follow the rule the loops already use. That means testing "PanelList != null && PanelList.Count > 0" before choosing a page. I also want all six paths to end in the same kind of warning when nothing qualifies. The messages follow the file's existing style, gameObject.name followed by the method name. They say whether the swipe was left or right, whether the reader was in landscape or portrait, and that the search started from _comicPageNum. They also say that the panel index still moves, because that is true: after the search, CurrentComicPanelIndex is stepped from the global panel index whether or not a page was found. I am not changing that step. Panel order comes from DataManager's conversions, and the page search only keeps the full-page controllers in line with it.

I considered a small helper that answers "does this page have panels", used both in the loops and after them. That would touch the loop conditions too, which are already correct, and would add a member only this method needs. Spelling out the null test at each read keeps the change to the places that are actually wrong, and keeps each branch readable next to its loop. I also considered throwing or returning early when the search fails. Returning early would skip the rotation of the comic controllers and the final placement and input re-enabling. That would trade a crash for the same frozen state. A warning and the existing fall-through are the safer choice.

The message texts need care. In every path _comicPageNum is still the page the swipe started from when the warning fires, because it is only overwritten after the search. tempPage is less reliable, since it can already hold the left or right page number set just above. So the messages use _comicPageNum. The old "No panels on next page!" text disappears in favour of the fuller one. Nothing outside this class logs or parses it, so nothing else needs to change.

Behaviour for books that already work stays exactly the same. When a page has a non-null list, the new conditions give the same answer as before. The chosen tempPanel, tempPage and nextPageIsRightSide values, the OnPageMoveComplete calls and their order are unchanged. Only pages with a null list behave differently: they are now skipped instead of throwing.

Worked through with values: a left swipe in landscape from the last panel of page 5, where NextPage holds page 6 with a null list and page 7 with three panels. Today the loop breaks on the first pass and the next line throws. Afterwards the left check fails cleanly and the right check succeeds. tempPanel becomes 0, tempPage becomes 7, OnPageMoveComplete rotates the pages once, and nextPageIsRightSide is true. A right swipe in portrait from panel 0 of page 3, in a book where no other page has a list: today the loop runs NumPages times until PrevPage holds page 3 again, and the read after it succeeds. Afterwards the final check also succeeds on page 3, so no warning is logged and tempPage becomes 3. The handler then continues as it does today.

A test should build a comic book whose spreads mix a null PanelList on one side with a populated list on the other. It should check that a left swipe off the end of a spread lands on panel 0 of the populated side, and that a right swipe lands on that side's last panel. It should also check a book where every other page lacks panels: the swipe must complete without an exception, and the expected warning must be logged, which a log assertion in an edit-mode test can check.

@@ -828,7 +828,7 @@
 					tempPage = leftPage.pageNumber;
 					if (tempPanel >= leftPage.PanelList.Count)
 					{
-						if (rightPage.PanelList.Count > 0)
+						if (rightPage.PanelList != null && rightPage.PanelList.Count > 0)
 						{
 							tempPanel = 0;
 							tempPage = rightPage.pageNumber;
@@ -853,7 +853,7 @@
 									break;
 							}
 
-							if (nextLeftPage.PanelList.Count > 0)
+							if (nextLeftPage.PanelList != null && nextLeftPage.PanelList.Count > 0)
 							{
 								tempPanel = 0;
 								tempPage = nextLeftPage.pageNumber;
@@ -862,7 +862,7 @@
 
 								nextPageIsRightSide = false;
 							}
-							else if (nextRightPage.PanelList.Count > 0)
+							else if (nextRightPage.PanelList != null && nextRightPage.PanelList.Count > 0)
 							{
 								tempPanel = 0;
 								tempPage = nextRightPage.pageNumber;
@@ -873,7 +873,7 @@
 							}
 							else
 							{
-								Debug.LogWarning("No panels on next page!");
+								Debug.LogWarning(gameObject.name + ": OnPanelMoveComplete: left swipe (landscape) found no later page with panels after page " + _comicPageNum + "; the panel index still moves on");
 							}
 						}
 					}
@@ -901,7 +901,7 @@
 								break;
 						}
 
-						if (nextLeftPage.PanelList.Count > 0)
+						if (nextLeftPage.PanelList != null && nextLeftPage.PanelList.Count > 0)
 						{
 							tempPanel = 0;
 							tempPage = nextLeftPage.pageNumber;
@@ -910,7 +910,7 @@
 
 							nextPageIsRightSide = false;
 						}
-						else if (nextRightPage.PanelList.Count > 0)
+						else if (nextRightPage.PanelList != null && nextRightPage.PanelList.Count > 0)
 						{
 							tempPanel = 0;
 							tempPage = nextRightPage.pageNumber;
@@ -921,7 +921,7 @@
 						}
 						else
 						{
-							Debug.LogWarning("No panels on next page!");
+							Debug.LogWarning(gameObject.name + ": OnPanelMoveComplete: left swipe (landscape) found no later page with panels after page " + _comicPageNum + "; the panel index still moves on");
 						}
 					}
 				}
@@ -942,11 +942,15 @@
 							break;
 					}
 
-					if (nextPageData.PanelList.Count > 0)
+					if (nextPageData.PanelList != null && nextPageData.PanelList.Count > 0)
 					{
 						tempPanel = 0;
 						tempPage = nextPageData.pageNumber;
 						OnPageMoveComplete();
+					}
+					else
+					{
+						Debug.LogWarning(gameObject.name + ": OnPanelMoveComplete: left swipe (portrait) found no later page with panels after page " + _comicPageNum + "; the panel index still moves on");
 					}
 				}
 			}
@@ -994,20 +998,24 @@
 							else
 								break;
 						}
-						if (nextLeftPage.PanelList.Count > 0)
+						if (nextLeftPage.PanelList != null && nextLeftPage.PanelList.Count > 0)
 						{
 							tempPanel = nextLeftPage.PanelList.Count - 1;
 							tempPage = nextLeftPage.pageNumber;
 							nextPageIsRightSide = true;
 							OnPageMoveComplete();
 						}
-						else if (nextRightPage.PanelList.Count > 0)
+						else if (nextRightPage.PanelList != null && nextRightPage.PanelList.Count > 0)
 						{
 							tempPanel = nextRightPage.PanelList.Count - 1;
 							tempPage = nextRightPage.pageNumber;
 							nextPageIsRightSide = false;
 							OnPageMoveComplete();
 						}
+						else
+						{
+							Debug.LogWarning(gameObject.name + ": OnPanelMoveComplete: right swipe (landscape) found no earlier page with panels before page " + _comicPageNum + "; the panel index still moves back");
+						}
 					}
 				}
 				else if (_comicPageNum == rightPage.pageNumber)
@@ -1018,7 +1026,7 @@
 					{
 						// Going back from the right page first tries the left page of the same
 						// spread.
-						if (leftPage.PanelList.Count > 0)
+						if (leftPage.PanelList != null && leftPage.PanelList.Count > 0)
 						{
 							tempPanel = leftPage.PanelList.Count - 1;
 							tempPage = leftPage.pageNumber;
@@ -1040,19 +1048,23 @@
 									break;
 							}
 
-							if (nextLeftPage.PanelList.Count > 0)
+							if (nextLeftPage.PanelList != null && nextLeftPage.PanelList.Count > 0)
 							{
 								tempPanel = nextLeftPage.PanelList.Count - 1;
 								tempPage = nextLeftPage.pageNumber;
 								nextPageIsRightSide = true;
 								OnPageMoveComplete();
 							}
-							else if (nextRightPage.PanelList.Count > 0)
+							else if (nextRightPage.PanelList != null && nextRightPage.PanelList.Count > 0)
 							{
 								tempPanel = nextRightPage.PanelList.Count - 1;
 								tempPage = nextRightPage.pageNumber;
 								nextPageIsRightSide = false;
 								OnPageMoveComplete();
+							}
+							else
+							{
+								Debug.LogWarning(gameObject.name + ": OnPanelMoveComplete: right swipe (landscape) found no earlier page with panels before page " + _comicPageNum + "; the panel index still moves back");
 							}
 						}
 					}
@@ -1074,11 +1086,15 @@
 							break;
 					}
 					
-					if (nextPageData.PanelList.Count > 0)
+					if (nextPageData.PanelList != null && nextPageData.PanelList.Count > 0)
 					{
 						tempPanel = nextPageData.PanelList.Count - 1;
 						tempPage = nextPageData.pageNumber;
 						OnPageMoveComplete();
+					}
+					else
+					{
+						Debug.LogWarning(gameObject.name + ": OnPanelMoveComplete: right swipe (portrait) found no earlier page with panels before page " + _comicPageNum + "; the panel index still moves back");
 					}
 				}
 			}
